The Google Play login alert keeps remembering which icon opened it even after it has been dismissed. If a player taps Achievements while signed out and closes the dialog, and the start screen later raises the alert by itself, accepting it signs in and then jumps to the achievements view, which nobody asked for. The Android back key also does nothing while the alert is up, so the dialog can only be closed by hitting its left area. An accepted alert should open a view only if an icon tap opened it this time, and the back key should dismiss it.

Today the component remembers why the login alert opened with three private booleans: `achievements`, `services` and `button`. Each of the three icon handlers sets all of them and also sets the static `alertVisible` to true when the player is not authenticated. When the right area of the dialog is accepted, `button` decides between `GooglePlay.InitGooglePlayAndShow(achievements, services)` and `GooglePlay.InitGooglePlayWighoutShow()`. The comment just above that check claims `button` is false only when the alert was opened without an icon tap.

That claim holds only until the first tap. No code ever sets `button` back to false. Neither the left "close" area nor the accept path clears them, so once any icon has opened the alert, `button` stays true for the life of the component. Meanwhile `alertVisible` is public and static, and the start screen sets it to true directly to prompt for sign-in. That prompt is meant to lead to `InitGooglePlayWighoutShow`, but after an earlier dismissed tap it reaches `InitGooglePlayAndShow` with whatever the old flags said.

Here is a concrete case. The player taps the achievements icon while signed out, which gives achievements true, services false and button true, and then closes the dialog through the left area. Later the start screen sets `alertVisible = true` and the player accepts. Today that calls `InitGooglePlayAndShow(true, false)` and the achievements view pops up after sign-in. With the rework, the pending request is cleared when the dialog closes, so the same sequence calls `InitGooglePlayWighoutShow()`.

The three booleans also allow states that mean nothing. The types let `achievements` and `services` both be true, and with `button` false their values are ignored. The leaderboards request is encoded as "both false but button true", which is easy to misread. What the alert really needs is one value meaning "open nothing", "services", "achievements" or "leaderboards". A private enum with those four members, held in one field that starts at the "none" member, says exactly that. The two-bool signature of `InitGooglePlayAndShow` stays where it is. I only map the enum onto it in one place: services gives (false, true), achievements gives (true, false), leaderboards gives (false, false), and none goes to `InitGooglePlayWighoutShow()`. These are the same pairs the current handlers produce, so every icon still leads to the same view after sign-in.

I also want opening and closing the alert to go through two small private methods. One sets the pending view and `alertVisible` together. The other sets `alertVisible` to false and resets the pending view. Everything that hides the dialog from inside this component then also forgets the request: the left area, the accept area and the new back-key path. Accepting reads the pending view into a local first, then closes, then plays the click, saves `UserSettings.GOOGLE_PLAY = true`, and starts sign-in. That keeps the old order of close, click, save, init.

I could just add `button = false` in the two close branches, which is the fix the current code most invites. But `alertVisible` is static and can also be switched off from outside this instance, and any such closure would still leave the flags stale. So I also clear the pending view at the top of `OnGUI` whenever `alertVisible` is false. I put that check before the `visible` early return. A hidden instance (the end-level screen toggles the static `visible`) then still drops its stale request and cannot carry it to the next time the alert is raised. The icon handlers set both values in the same GUI event, so this check never wipes a request that was just made.

For the back key, Unity reports Android's back button as `KeyCode.Escape`. `Update` is empty today, so that is the natural place for a once-per-frame `Input.GetKeyDown(KeyCode.Escape)` check. It closes the alert through the same close method and plays the click, just like the left area. I only react when both `visible` and `alertVisible` are true, so the key cannot dismiss an alert this instance is not drawing. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

The start screen probably has its own handling of the back key, perhaps to leave the game. I still have to check that an Escape which closes the alert does not also trigger that. If it does, the start screen's handler should probably skip the key while `HUD_GooglePlayGames.alertVisible` is true. That is a matter for that screen and I leave it alone here.

The alert drawing moves out of `OnGUI` into its own private method, which `OnGUI` calls when `alertVisible` is set. The overlay, the dialog texture and all three hit rects keep their exact proportions: 15–45% and 50–85% across, 55–85% down. The full-screen catch-all button is still drawn last with an empty body, so stray taps are still swallowed. Having the dialog and the open/close/accept helpers together near the end of the class makes the alert flow readable in one place.

Nothing public changes. `visible`, `alertVisible`, `depth` and `SetType` keep their names and meaning. The start screen's `gpgs.SetType(true)` and `HUD_GooglePlayGames.alertVisible = true`, and the end-level screen's `gp.SetType()` and visibility toggles, compile and behave as before. The only difference is the intended one: a prompt raised from outside now never inherits an old icon's view. Icon taps still do nothing while the alert is showing, because the `GUI.Button(...) && !alertVisible` conditions are kept as they are.

Some comments become false and have to be fixed. The class header says "the three private flags remember which icon opened the alert". It should now say that each instance remembers the opening icon, forgets it whenever the alert closes, and lets the back key dismiss the alert. The long comment in the services handler that explains the bool encoding goes away, because the enum names say it directly. The "button is false only when…" comment goes away with the flag it described.

A second example checks that nothing regresses. Tapping leaderboards while signed out gives a pending view of leaderboards and opens the alert. Accepting then calls `InitGooglePlayAndShow(false, false)`, exactly as the old services false, achievements false, button true state did. Pressing back instead closes the alert, plays the click, and leaves the pending view at none. `UserSettings` is not touched, the same as the left area today.

A test, whether a play-mode test or a manual check, should pin down four things. First, each icon tap followed by accept gives the same `InitGooglePlayAndShow` arguments as today. Second, a tap, then the close area, then an externally set `alertVisible = true`, then accept, ends in `InitGooglePlayWighoutShow`. Third, Escape closes a visible alert and does nothing when `visible` is false. Fourth, while the alert is up, taps on the icons still change neither the pending view nor the screen.

One more edge case. Two instances may be alive at once, since both screens add the component to their own objects. Each keeps its own pending view, while the alert flag they share stays static. If both react to Escape in the same frame, the first one closes the alert and the second sees `alertVisible` already false and does nothing. The click therefore plays once, and no double close is possible.

@@ -3,8 +3,9 @@
  * matching Google Play view, or a login alert if the user is not authenticated. SetType must run
  * before the first OnGUI: it sets the shared static visibility, builds the dimming texture, loads
  * the icons from Resources and computes every rect. Visibility and the alert flag are static, so
- * changing them affects every instance. The three private flags remember which icon opened the
- * alert, so accepting it can show that view after sign-in.
+ * changing them affects every instance. Each instance remembers which icon opened the alert, so
+ * accepting it can show that view after sign-in; that memory is cleared whenever the alert
+ * closes, and the Android back key dismisses the alert like its close area.
  */
 using UnityEngine;
 
@@ -31,9 +32,15 @@
 	public static bool	alertVisible		= false;
 	public static bool	visible				= true;
 
-	private bool		achievements		= false;
-	private bool		services			= false;
-	private bool		button				= false;
+	// Which Google Play view the login alert should open after a successful sign-in.
+	private enum PendingView {
+		None,
+		Services,
+		Achievements,
+		Leaderboards
+	}
+
+	private PendingView	pendingView			= PendingView.None;
 
 	#endregion
 
@@ -96,10 +103,20 @@
 	}
 
 	void Update () {
+		// The Android back key arrives as Escape; it dismisses the login alert like the left
+		// area of the dialog does.
+		if(visible && alertVisible && Input.GetKeyDown(KeyCode.Escape)){
+			CloseAlert();
+			SoundClass.PlayClick();
+		}
 	}
 	
 	#region OnGUI
 	private void OnGUI () {		
+		// The alert flag is shared, so it may have been closed elsewhere; drop any view this
+		// instance was still waiting to show.
+		if(!alertVisible) pendingView = PendingView.None;
+
 		if (!visible) return;
 
 		GUI.depth = depth;
@@ -120,13 +137,7 @@
 			if(GooglePlay.Authenticate_User == true){
 				GooglePlay.ShowLeaderboard();
 			}else {
-				// The flags record which icon was tapped: services gives (achievements false,
-				// services true), achievements gives (true, false) and leaderboards gives (false,
-				// false); all three set button.
-				services		= true;
-				alertVisible 	= true;
-				achievements	= false;
-				button			= true;
+				OpenAlert(PendingView.Services);
 			}
 		}
 		
@@ -135,10 +146,7 @@
 			if(GooglePlay.Authenticate_User == true){
 				GooglePlay.ShowAchievement();
 			}else {
-				achievements 	= true;
-				services		= false;
-				alertVisible 	= true;
-				button			= true;
+				OpenAlert(PendingView.Achievements);
 			}
 		}
 		
@@ -147,40 +155,69 @@
 			if(GooglePlay.Authenticate_User == true){
 				GooglePlay.ShowLevelLeaderboard();
 			}else {
-				services		= false;
-				alertVisible 	= true;
-				achievements 	= false;
-				button			= true;
+				OpenAlert(PendingView.Leaderboards);
 			}
 		}
 
 		if(alertVisible){
-			Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayTexture);
-			Graphics.DrawTexture(loginTextureRect, loginTexture);
-			// The left hit area, 15-45% across and 55-85% down the dialog, only closes the alert.
-			if(GUI.Button(new Rect(loginTextureRect.x + loginTextureRect.width * 0.15f, loginTextureRect.y + loginTextureRect.height* 0.55f , loginTextureRect.width * 0.3f, loginTextureRect.height * 0.3f), string.Empty)){
-				alertVisible = false;
-				SoundClass.PlayClick();
-			}
-			// The right hit area, 50-85% across, saves the Google Play opt-in and starts sign-in.
-			if(GUI.Button(new Rect(loginTextureRect.x + loginTextureRect.width * 0.5f, loginTextureRect.y + loginTextureRect.height* 0.55f , loginTextureRect.width * 0.35f, loginTextureRect.height * 0.3f), string.Empty)){
-				alertVisible = false;
-				SoundClass.PlayClick();
-				UserSettings.GOOGLE_PLAY = true;
-				UserSettings.Save();
-				// button is false only when the alert was opened without one of the three icon
-				// taps above, since each of them sets it.
-				if(button){
-					GooglePlay.InitGooglePlayAndShow(achievements, services);
-				}else {
-					GooglePlay.InitGooglePlayWighoutShow();
-				}
-			}
-			// Drawn last with an empty body, it catches clicks that miss both dialog areas and
-			// ignores them.
-			if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty)){
-
-			}
+			DrawAlert();
+		}
+	}
+
+	// Dims the screen and draws the login dialog with its two hit areas.
+	private void DrawAlert(){
+		Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayTexture);
+		Graphics.DrawTexture(loginTextureRect, loginTexture);
+		// The left hit area, 15-45% across and 55-85% down the dialog, only closes the alert.
+		if(GUI.Button(new Rect(loginTextureRect.x + loginTextureRect.width * 0.15f, loginTextureRect.y + loginTextureRect.height* 0.55f , loginTextureRect.width * 0.3f, loginTextureRect.height * 0.3f), string.Empty)){
+			CloseAlert();
+			SoundClass.PlayClick();
+		}
+		// The right hit area, 50-85% across, saves the Google Play opt-in and starts sign-in.
+		if(GUI.Button(new Rect(loginTextureRect.x + loginTextureRect.width * 0.5f, loginTextureRect.y + loginTextureRect.height* 0.55f , loginTextureRect.width * 0.35f, loginTextureRect.height * 0.3f), string.Empty)){
+			AcceptAlert();
+		}
+		// Drawn last with an empty body, it catches clicks that miss both dialog areas and
+		// ignores them.
+		if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty)){
+
+		}
+	}
+
+	// Shows the login alert and remembers which view to open once the user signs in.
+	private void OpenAlert(PendingView view){
+		pendingView		= view;
+		alertVisible	= true;
+	}
+
+	// Hides the login alert and forgets the pending view, so an alert raised later from
+	// elsewhere does not reuse it.
+	private void CloseAlert(){
+		alertVisible	= false;
+		pendingView		= PendingView.None;
+	}
+
+	// Saves the Google Play opt-in, signs in and, if an icon opened the alert, shows the view
+	// that icon stands for.
+	private void AcceptAlert(){
+		PendingView view = pendingView;
+		CloseAlert();
+		SoundClass.PlayClick();
+		UserSettings.GOOGLE_PLAY = true;
+		UserSettings.Save();
+		switch(view){
+		case PendingView.Services:
+			GooglePlay.InitGooglePlayAndShow(false, true);
+			break;
+		case PendingView.Achievements:
+			GooglePlay.InitGooglePlayAndShow(true, false);
+			break;
+		case PendingView.Leaderboards:
+			GooglePlay.InitGooglePlayAndShow(false, false);
+			break;
+		default:
+			GooglePlay.InitGooglePlayWighoutShow();
+			break;
 		}
 	}
 	#endregion
